A reconnecting player can be left waiting for ever. Nothing limits the wait between reporting the reconnect scene as loaded and receiving the offline data, and the overall time limit is dropped before the stage-load message is known to have arrived. The handshake also counts messages rather than players, so a repeated report can stand in for someone who is missing.

Every client should reach either the restored game or the usual reconnect failure in bounded time. The handshake should advance only when each player has really reported, and late messages must not revive a failed reconnect.

I start from what a client waits for. In Start it reports to the master that its scene is loaded, and from then on it depends on others: on the master broadcasting the offline data, on every record arriving, and finally on a message naming the stage or scene to load. Each of these waits needs a limit, because any other player can stall or disappear during it.

Today only part of that is covered. CheckOtherIsReceiveDataTimeOut gives 20 seconds, but it starts inside RpcSendDataToAll, so it does nothing for a client that never receives that call. ReconnectProcessTimeOutCheck gives 100 seconds, but it starts inside ReconnectProcess. Before either begins, a client that has sent RpcLoadReconnectSceneOver has no limit from this component at all.

The second gap is at the other end. ReconnectProcess finishes by stopping the 100-second check, and the comment there says the rest goes on after RpcLoadStage. That is sound on the master, which sends that call. The other clients probably reach the same line soon after their own hero has spawned, while the master is still handing out items and equipment. If the master then fails, they have already thrown away the only timer that would have released them.

The third weakness is in what gets counted. m_loadReconnectSceneOver_num, getDataOverNum and reconnectLoadDataOver go up once per call, whoever sent it. The scene gate uses a greater-or-equal comparison, so any report after the threshold broadcasts the data again, and every client answers a second time. Repeated answers are therefore something the handshake can produce by itself.

A room of three shows the effect. Suppose the player with id 1 reports twice and the player with id 2 once. The present counter reads 3, the test against PlayerCount passes, and the broadcast goes out although player 3 has said nothing. With ids kept in a set, the same three calls leave 1 and 2 in it, player 3 is found missing, and the master keeps waiting until either that report arrives or the limit expires.

For the limits I prefer one notion of phase to another free-standing timer. The reconnect passes through scene load, data exchange and restore, then is over. EnterPhase moves forward only, stops the previous limit and starts the next one. With separate coroutines, each handler has to know which timer to start and which to stop by name, and the early stop at the end of ReconnectProcess is one of those stops. Keeping the hand-over in a single method makes a gap between two timers much harder to introduce.

Moving forward only matters for repeats. If a second RpcSendDataToAll arrives during the restore, EnterPhase sees an earlier phase and does nothing, so it can neither bring back the 20-second limit nor extend the current one. The client still answers with its record, which a player who has only just received the data may need.

The 20 and 100 second values stay as they are. The new scene-load limit is 60 seconds, which is a judgement and not something the code dictates. It starts when a client's own scene is ready, so it really measures how far behind the slowest player may be. A tighter value risks failing a slow machine that would have made it, while 60 seconds still ends the wait. The order in Start matters too: on the master its own report is probably handled immediately, so the limit has to be running before the report is sent.

For the end of the restore, I take away the stop at the bottom of ReconnectProcess and let RpcLoadStage enter the final phase just before it starts LoadOfflineSceneOver. Take a client that finishes its own part after 5 seconds while the master never sends the stage. Under the present lines the timer is gone at second 5 and the wait is open-ended. Under the new ones the restore limit is still running and ReconnectFail is called 100 seconds after the restore began. The placement also helps if the skill-charge loop above throws: the final phase has not been entered, so the limit is still alive.

Keeping that timer longer should not fail restores that work today. The master runs under the same 100 seconds, started when its own records are complete, so a restore that takes longer is already cut off there. The clients begin that phase at nearly the same moment, with only message delay between them. A restore finishing within a fraction of a second of the limit could in principle differ, and I accept that.

Identity comes from the message itself. Photon supplies a PhotonMessageInfo to a handler that declares one as its last parameter, so the RPC names and the arguments sent stay the same. RpcGetOfflineDataOver already receives the player. A sender who has left may come through as null, so AddReport skips it, and a record without a player is ignored, since its TagObject could not be set in any case. The scene and data gates check each current room member against the set. The final scene gate still compares with player_num, only now over distinct players.

I leave the three master-only restore counters alone. Their comment says they are raised only on the master and compared by ReconnectProcess, and the restore limit surrounds them, so converting them would widen the work without closing a gap. I also do not add a reaction to a player leaving. PunGameLobbyCtrl finds the object named ReconnectCtrl and takes this component from it, probably to call ReconnectFail, but what triggers that has to be checked on the lobby side. Bounded waits are needed whatever the answer is.

Failure has to be final as well. ReconnectFail is meant to act once, but a handler that runs afterwards can still start a coroutine: a late record can launch ReconnectProcess, and a late RpcLoadStage can launch LoadOfflineSceneOver while the client is on its way to the main menu. The handshake handlers and RpcLoadStage therefore return early once isHadFail is set, and EnterPhase refuses to start a limit in that state. RpcReconnectLoadDataOver also ignores calls after the final phase, where resetting the counter to zero used to prevent an immediate second load.

A test should pin down four things. A client whose data never arrives fails after the scene-load limit. A client that has finished its own restore but never gets the stage fails after the restore limit. Two reports from one player in a room of three do not open the gate, while one from each does. And a stage message delivered after a failure starts nothing. An ordinary reconnect should also be watched past 100 seconds, to confirm that reaching the final phase really silences the limit.

@@ -36,15 +36,42 @@
 		private bool isHadFail = false;
 
 		/// <summary>
-		/// Counted only on the master, because RpcLoadReconnectSceneOver is sent to MasterClient
-		/// only.
-		/// </summary>
-		private int m_loadReconnectSceneOver_num = 0;
-
-		/// <summary>
-		/// Counts RpcGetOfflineDataOver calls received by this client, one per sending player.
-		/// </summary>
-		private int getDataOverNum = 0;
+		/// The phases of a reconnect, in the order in which they are passed. SceneLoad lasts until
+		/// the master's offline data arrives, DataExchange until every record is in, and Restore
+		/// until the stage or scene to load is announced. In Over this client no longer depends on
+		/// reports from the other players.
+		/// </summary>
+		private enum ReconnectPhase
+		{
+			None,
+			SceneLoad,
+			DataExchange,
+			Restore,
+			Over
+		}
+		/// <summary>
+		/// Changed only by EnterPhase, and only forwards.
+		/// </summary>
+		private ReconnectPhase phase = ReconnectPhase.None;
+
+		/// <summary>
+		/// Seconds allowed for each phase as a whole. The scene load limit starts when this
+		/// client's own scene is ready, so it is the time granted to slower players.
+		/// </summary>
+		private float scene_load_time_out = 60;
+		private float data_exchange_time_out = 20;
+		private float restore_time_out = 100;
+
+		/// <summary>
+		/// Photon ids of the players whose reconnect scene is loaded. Filled only on the master,
+		/// because RpcLoadReconnectSceneOver is sent to MasterClient only.
+		/// </summary>
+		private HashSet<int> sceneLoadReports = new HashSet<int>();
+
+		/// <summary>
+		/// Photon ids of the players whose RpcGetOfflineDataOver has reached this client.
+		/// </summary>
+		private HashSet<int> dataReports = new HashSet<int>();
 		/// <summary>
 		/// Maps each player's unique id to the JSON of that player's saved record. LoadRecord reads
 		/// from it, so it must be filled before ReconnectProcess runs.
@@ -52,10 +79,10 @@
 		private Dictionary<string, string> gameRecordDataDict;
    
 		/// <summary>
-		/// Counts RpcReconnectLoadDataOver calls on this client. It is reset to 0 when it reaches
-		/// player_num.
-		/// </summary>
-		private int reconnectLoadDataOver = 0;
+		/// Photon ids of the players whose RpcReconnectLoadDataOver has reached this client. The
+		/// chosen scene is loaded when it holds player_num of them.
+		/// </summary>
+		private HashSet<int> loadDataReports = new HashSet<int>();
 		/// <summary>
 		/// This counter and the next two are raised only on the master. ReconnectProcess compares
 		/// each against player_num before moving to the next restore stage.
@@ -89,6 +116,10 @@
 			GameSettingMgr.singleton.isTest = false;
 
 			gameRecordDataDict = new Dictionary<string, string>();
+
+			// The limit has to run before the report goes out, because the master may handle its
+			// own report at once and move on to the next phase.
+			EnterPhase (ReconnectPhase.SceneLoad);
 
 			// Reports to the master that this client has loaded the reconnect scene; this starts
 			// the handshake.
@@ -106,9 +137,9 @@
 				yield break;
 			isStartReconnect = true;
 
-			// Started by name so that StopCoroutine with the same string can end this 100-second
-			// overall watchdog.
-			StartCoroutine("ReconnectProcessTimeOutCheck");
+			// From here the overall restore limit applies. It ends when RpcLoadStage or the last
+			// RpcReconnectLoadDataOver arrives.
+			EnterPhase (ReconnectPhase.Restore);
 
 			ddSystem.stageCtrl.EveryClientsLoadSceneOver ();
 
@@ -558,18 +589,46 @@
                 ddSystem.heros[i].FocusItemOnGround = null;
             }
 
-            // The final stage goes on in LoadOfflineSceneOver after RpcLoadStage, which this
-            // watchdog no longer covers.
-            StopCoroutine("ReconnectProcessTimeOutCheck");
+            // The restore limit is not ended here. RpcLoadStage ends it, and until that call
+            // arrives the clients other than the master still depend on the master.
         }
 
 		/// <summary>
-		/// An overall limit of 100 seconds. It stops ReconnectProcess by name and then fails the
-		/// reconnect.
-		/// </summary>
-		private IEnumerator ReconnectProcessTimeOutCheck(){
-			yield return new WaitForSeconds (100);
-			StopCoroutine ("ReconnectProcess");
+		/// Moves this client on to a later phase and replaces the running time limit with the one
+		/// of that phase. A call for the current or an earlier phase does nothing, so a repeated
+		/// message can neither restart nor extend a limit. After a failure no phase is entered.
+		/// </summary>
+		private void EnterPhase(ReconnectPhase next_phase)
+		{
+			if (isHadFail || next_phase <= phase)
+				return;
+
+			phase = next_phase;
+
+			// The limit is started by name so that it can be stopped with the same string.
+			StopCoroutine ("PhaseTimeOutCheck");
+
+			switch (phase) {
+			case ReconnectPhase.SceneLoad:
+				StartCoroutine ("PhaseTimeOutCheck", scene_load_time_out);
+				break;
+			case ReconnectPhase.DataExchange:
+				StartCoroutine ("PhaseTimeOutCheck", data_exchange_time_out);
+				break;
+			case ReconnectPhase.Restore:
+				StartCoroutine ("PhaseTimeOutCheck", restore_time_out);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Fails the reconnect when the current phase has not been left in time. ReconnectFail
+		/// also stops ReconnectProcess if it is still running.
+		/// </summary>
+		private IEnumerator PhaseTimeOutCheck(float time_out)
+		{
+			yield return new WaitForSeconds (time_out);
+			Debug.LogError ("Reconnect time out in phase " + phase);
 			ReconnectFail ();
 		}
 
@@ -628,18 +687,21 @@
 			photonView.RPC ("RpcLoadReconnectSceneOver", PhotonTargets.MasterClient);
 		}
 		/// <summary>
-		/// Master only. When the count reaches room.PlayerCount, an offline single-player game
+		/// Master only. When every player in the room has reported, an offline single-player game
 		/// starts the restore directly; otherwise the master broadcasts its offline data string to
-		/// all clients.
+		/// all clients. Photon fills in info, the senders pass no argument.
 		/// </summary>
 		[PunRPC]
-		protected void RpcLoadReconnectSceneOver()
-		{
-			m_loadReconnectSceneOver_num++;
-
-			Debug.LogWarning ("RpcLoadReconnectSceneOver " + m_loadReconnectSceneOver_num);
-
-			if (m_loadReconnectSceneOver_num >= PhotonNetwork.room.PlayerCount) {
+		protected void RpcLoadReconnectSceneOver(PhotonMessageInfo info)
+		{
+			if (isHadFail)
+				return;
+
+			AddReport (sceneLoadReports, info.sender);
+
+			Debug.LogWarning ("RpcLoadReconnectSceneOver " + sceneLoadReports.Count);
+
+			if (IsReportedByRoom (sceneLoadReports)) {
 				if (GameSettingMgr.singleton.gameType == GameType.OfflineSinglePlayer) {
 					StartCoroutine ("ReconnectProcess");	
 				} else {
@@ -655,11 +717,14 @@
 		[PunRPC]
 		protected void RpcSendDataToAll(string data)
 		{
+			if (isHadFail)
+				return;
+
 			if (!PhotonNetwork.isMasterClient) {
 				OffLineDataMgr.singleton.GetDataFromString (data);
 			}
 
-			StartCoroutine ("CheckOtherIsReceiveDataTimeOut");
+			EnterPhase (ReconnectPhase.DataExchange);
 
 			// Looks for this client's entry by lobby unique id, falling back to the TagObject on
 			// the local Photon player.
@@ -701,15 +766,28 @@
 		}
 
 		/// <summary>
-		/// Fails if fewer than player_num records have arrived after 20 seconds.
-		/// RpcGetOfflineDataOver stops it by name once all players have reported.
-		/// </summary>
-		private IEnumerator CheckOtherIsReceiveDataTimeOut()
-		{
-			yield return new WaitForSeconds (20);
-			if (getDataOverNum < GameSettingMgr.singleton.player_num) {
-				ReconnectFail();
-			}
+		/// Notes that a player has reported. A second report from the same player changes nothing,
+		/// and a sender who has already left the room (null) is not noted.
+		/// </summary>
+		private void AddReport(HashSet<int> reports, PhotonPlayer sender)
+		{
+			if (sender != null) {
+				reports.Add (sender.ID);
+			}
+		}
+
+		/// <summary>
+		/// True when each player now in the room is among the reports. Reports from players who
+		/// have left do not make up for a player who is still missing.
+		/// </summary>
+		private bool IsReportedByRoom(HashSet<int> reports)
+		{
+			foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+				if (!reports.Contains (player.ID)) {
+					return false;
+				}
+			}
+			return true;
 		}
 				
 		/// <summary>
@@ -720,10 +798,14 @@
 		[PunRPC]
 		protected void RpcGetOfflineDataOver(PhotonPlayer player,string unique_id,int record_index, int record_level, int gameRound,string record_data)
 		{
-			getDataOverNum++;
-            Debug.LogWarning("getDataOverNum " + getDataOverNum);
-			// The counter was already raised, so an empty record fails the reconnect even though
-			// it was counted.
+			// A record is of no use after a failure or when its sender has already left.
+			if (isHadFail || player == null)
+				return;
+
+			AddReport (dataReports, player);
+            Debug.LogWarning("dataReports " + dataReports.Count);
+			// The sender was already noted, so an empty record fails the reconnect even though
+			// its player has reported.
 			if (record_data == string.Empty) {
 				ReconnectFail();
 				return;
@@ -740,11 +822,10 @@
 			}
 			player.TagObject = game_record;
 			Debug.LogWarning ("RpcGetOfflineDataOver get record , unique_id : " + unique_id + " record_index : " +game_record.record_index); 
-			// When records from all room players are in, the receive timeout is stopped and this
-			// client starts its own ReconnectProcess.
-			if  (getDataOverNum >= PhotonNetwork.room.PlayerCount) {
+			// When records from all room players are in, this client starts its own
+			// ReconnectProcess, which replaces the exchange limit with the restore limit.
+			if  (IsReportedByRoom (dataReports)) {
 				try{
-					StopCoroutine("CheckOtherIsReceiveDataTimeOut");
 					StartCoroutine ("ReconnectProcess");	
 				}catch(System.Exception e){
 					Debug.LogError (e);
@@ -754,17 +835,20 @@
 		}
 
 		/// <summary>
-		/// Each client counts these calls itself. When player_num have arrived it resets the count,
-		/// stops the watchdog and loads the chosen scene.
+		/// Each client notes the senders itself. When player_num different players have reported, it
+		/// ends the restore limit and loads the chosen scene. Later calls are ignored, so the scene
+		/// is loaded only once. Photon fills in info, the senders pass only the scene name.
 		/// </summary>
 		[PunRPC]
-		protected void RpcReconnectLoadDataOver(string load_scene_name)
-		{		
-			reconnectLoadDataOver ++;
-
-			if (reconnectLoadDataOver >= GameSettingMgr.singleton.player_num) {
-				reconnectLoadDataOver = 0;
-				StopCoroutine ("ReconnectProcessTimeOutCheck");
+		protected void RpcReconnectLoadDataOver(string load_scene_name, PhotonMessageInfo info)
+		{
+			if (isHadFail || phase == ReconnectPhase.Over)
+				return;
+
+			AddReport (loadDataReports, info.sender);
+
+			if (loadDataReports.Count >= GameSettingMgr.singleton.player_num) {
+				EnterPhase (ReconnectPhase.Over);
 				PhotonNetwork.LoadLevel (load_scene_name);
 			}
 		}
@@ -860,6 +944,11 @@
 		[PunRPC]
 		protected void RpcLoadStage(string stage_name,int stage_level, int stage_type, int stage_index,int room_index)
 		{
+			// A client that has already failed is on its way to the main menu and must not load
+			// the stage any more.
+			if (isHadFail)
+				return;
+
 			Debug.LogWarning (stage_name);
 			ddSystem.profileMgr.RoomIndex = room_index;
 			ddSystem.stageCtrl.SetProfileScene (stage_name, (StageLevel)stage_level, (StageType)stage_type, stage_index, 0);
@@ -876,6 +965,9 @@
 
 			try{
 
+				// Ends the restore limit; LoadOfflineSceneOver has a limit of its own. An error
+				// further up leaves the restore limit running, so the client still gets out.
+				EnterPhase (ReconnectPhase.Over);
 				StartCoroutine(LoadOfflineSceneOver());
 			}catch(System.Exception e){
 				Debug.LogError (e);
